Editing an existing form question so that it becomes a different kind of question leaves the old kind's settings on it. A question fed by a query and then saved as a file upload is still marked as query-backed, with its old source and layout. A file question saved as a query-backed one keeps its upload limits. The user never sees these leftovers, yet anything that reads the question can act on them. After such a change the question should hold only settings that fit its new kind. Edits that keep the type of a query-backed question must lose nothing.

SavePerguntaFicheiro sets per_tipo to Ficheiros whatever the question was before, and its own comment says that editing this way turns any question into a file question. Where it sets the type it goes straight on to per_mandatorio, per_visivel and per_readonly. The row is reused when prgID matches, so whatever it held as its former type stays on it. The type changes, but the settings that only made sense with the old type do not.

SavePerguntaBD has the mirror image of the problem. It finds the existing question by per_id and moves on to the ordering and creation of a new one, without looking at what type the found row had. Its parameters cover type, layout, query and the general display options; none of them concerns uploads, a pattern or a date range. A caller who turns a file question into a query-backed one therefore has no way to remove the upload settings through that call.

Take a question with per_qry true, per_qryid "Q1" and a per_layout value, saved as a file question. Today it comes out with per_tipo Ficheiros and still per_qry true, per_qryid "Q1" and the old layout. That row contradicts itself: it is a file question that claims to take its options from a query. With the change it comes out with per_qry false and both per_qryid and per_layout null, alongside the same Ficheiros type.

In the other direction, take a file question with per_maxfilesize 2048 and per_uploadpdf true, passed to SavePerguntaBD with a different tipo. Today both values survive. Afterwards per_maxfilesize is null and per_uploadpdf is false. If the same call passes the tipo that the row already has, the new condition is false and nothing is cleared, so a plain change of wording or layout leaves regexes and limits as they are.

The two methods need different conditions. A file question never has a use for a query source, a regex, a validation function, a maximum or a date difference, so SavePerguntaFicheiro can clear those on every save. That also repairs a file question that already carries such leftovers the next time somebody edits it. SavePerguntaBD accepts many types, and some of them may rightly hold a maximum or a regex set elsewhere. There I only clear when the stored type differs from the requested one, because that is the only moment when the old settings are known to belong to something else.

The comparison in SavePerguntaBD has to happen before the new type is written, otherwise both sides are always equal. Right after the lookup is the natural spot: perg is either the stored row or null there, so a question about to be created skips the clearing entirely. In SavePerguntaFicheiro the position matters less, since nothing is compared, and sitting next to the type assignment keeps the reason and the effect together. A brand-new file question now gets an explicit false in per_qry, which means exactly what it should.

I considered deleting the old row and creating a new question whenever the type changes, which would start clean. That would give the question a new per_id and a new place in the order, and answers already given probably refer to the id, so it is far too heavy. Refusing a change of type would also avoid the leftovers, but the comment in SavePerguntaFicheiro treats the conversion as intended behaviour, so I keep it working.

I split the clearing into three small private methods, one for the query source, one for checks on typed values and one for the upload settings. The checks on typed values are needed from both sides, and writing seven assignments twice invites one copy to fall behind. The layout goes with the query source because SavePerguntaBD receives both together. SavePerguntaBD does not need to clear the query source itself, since it takes a layout and a queryID and marks the question as query-backed on each save.

Callers keep the same signatures, and the values they get back differ only in the leftovers. Other parts of the program pass lists of questions to ConvertMasterToTableData, so a stale flag probably reaches the rendered form, which is why I want the row itself to be right and not just one reader of it. Whether the related detail row keeps its own link to the old query still has to be checked, since that copying happens elsewhere.

Tests should pin down four cases: query-backed to file, file to query-backed, a SavePerguntaBD call that keeps the type and must preserve an existing regex and maximum, and a file question edited again whose stale per_qry of true becomes false. The third matters most, because a condition that is too eager would silently remove validation that somebody relies on.

@@ -3,7 +3,8 @@
  * come from a named query, and a batch of predefined CC questions with built-in validation
  * settings. The two single-question methods check their inputs, return null with a message in
  * errMSG on the first failed check, then load the form's questions and either reuse the one
- * matching prgID or append a new one after the highest order. They then copy the fields, run
+ * matching prgID or append a new one after the highest order. Settings that only suit another
+ * kind of question are cleared from a reused one. The methods then copy the fields, run
  * HandleTableAndGroup and SaveTranslations, call SaveChanges, and finally call SaveAdicional and
  * UpdatePergunta. The batch method rejects types already on the form, numbers the new questions
  * consecutively and saves once after all of them are added.
@@ -87,8 +88,11 @@
             perg.per_pergunta = HttpUtility.UrlDecode(pergunta);
             perg.per_explicacao = HttpUtility.UrlDecode(explicacao);
             // The type is always Ficheiros, whatever the question was before, so editing through
-            // this method turns any question into a file question.
+            // this method turns any question into a file question. A query source and checks on
+            // typed values mean nothing for a file, so whatever the question held of them goes.
             perg.per_tipo = (int)FormulariosTiposPergunta.Ficheiros;
+            LimparOrigemQuery(perg);
+            LimparValidacaoValor(perg);
             perg.per_mandatorio = obrigatorio;
             perg.per_visivel = visivel;
             perg.per_readonly = isReadonly;
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// Same create-or-update flow as SavePerguntaFicheiro, but the caller picks the type and
-        /// layout, and the question is marked as query-backed with queryID as its source.
+        /// layout, and the question is marked as query-backed with queryID as its source. An edit
+        /// that changes the type also drops the upload and validation settings of the old type.
         /// </summary>
         public static frmformularios_perguntas SavePerguntaBD(ESDataModel db, int frmID, int? prgID, string pergunta, string explicacao, List<string> translations, short tipo, short layout, string queryID, string tamanhoCampo, bool obrigatorio, bool visivel, bool isReadonly, string defaultValue,
                                                                     bool inline, bool perginline, bool rgpd, string tableName, bool tblFixo, string groupName, bool grpHide, int? integracao, Guid user, ref string errMSG)
@@ -178,6 +183,13 @@
             if (lstPerguntas == null)
                 lstPerguntas = new List<frmformularios_perguntas>();
             var perg = lstPerguntas.FirstOrDefault(c => c.per_id == prgID);
+            // Compared before per_tipo is overwritten below. An edit that keeps the type also keeps
+            // these settings, because this method has no parameters to set them again.
+            if (perg != null && perg.per_tipo != tipo)
+            {
+                LimparDefinicoesFicheiro(perg);
+                LimparValidacaoValor(perg);
+            }
             // Only a new question uses ordem; an edited question keeps its existing order.
             short ordem = 0;
             if (perg == null)
@@ -430,5 +442,41 @@
 
             return master;
         }
+
+        /// <summary>
+        /// Leaves the question not query-backed, without a source or the layout chosen for it.
+        /// </summary>
+        private static void LimparOrigemQuery(frmformularios_perguntas perg)
+        {
+            perg.per_qry = false;
+            perg.per_qryid = null;
+            perg.per_layout = null;
+        }
+
+        /// <summary>
+        /// Removes the checks that apply to a typed value: pattern, validation function, maximum
+        /// and date-difference bounds.
+        /// </summary>
+        private static void LimparValidacaoValor(frmformularios_perguntas perg)
+        {
+            perg.per_regex = null;
+            perg.per_validatefunction = null;
+            perg.per_maximo = null;
+            perg.per_datadifmin = null;
+            perg.per_datadifminunid = null;
+            perg.per_datadifmax = null;
+            perg.per_datadifmaxunid = null;
+        }
+
+        /// <summary>
+        /// Removes the settings that only a file-upload question uses.
+        /// </summary>
+        private static void LimparDefinicoesFicheiro(frmformularios_perguntas perg)
+        {
+            perg.per_uploadmultiplo = false;
+            perg.per_maxfilesize = null;
+            perg.per_uploadimagens = false;
+            perg.per_uploadpdf = false;
+        }
     }
 }
